BuildingDetailFuncIds repeats itself more than its job needs. Twelve of the thirteen JSON keys end in one of two fixed endings, yet each is typed out in full beside the same read call. The constructors also each list the init steps separately. A slip in one key is easy to miss in that block, and the building screens compare against these ids. Please cut the repetition so that each shared key ending and the construction sequence are stated once. Every key read, every property value and all three constructors must behave as they do today, and the comments must stay accurate.

The class has one job: take a JsonData object and copy identifiers out of it into properties. Today _init does this with thirteen statements of the same shape, each calling ConvertUtils.GetDictStringNotNull with a full key and the same jsonData. Around it, the parameterless constructor calls _init(null) and _initI18n(null), and the two-argument constructor calls the same two methods with its own arguments. Nothing here is wrong in its results; the weakness is how often the same facts are written down.

The keys have a clear pattern. Seven end in CapacityId: the five resources plus woundedTotal and trainingTotal. Five end in ProduceRateId, one for each resource. Only protectionStorageId stands apart. So the only information that differs between the capacity lines is the part before the ending, yet every line spells out the ending, the helper call and the argument again. The eye has to compare long, nearly identical strings to confirm that each property gets its own key.

That matters because a mistake here would probably be quiet. Judging by its name, GetDictStringNotNull returns some non-null fallback for a missing key, so a mistyped ending would give a property that holds the wrong text and raises no error. BuildingCommon and the building views compare benefit fields with these properties through Equals, so a wrong id would simply fail to match and the resource-specific branch would be skipped. Reducing how many places can carry such a typo is the practical gain.

I give each of the two families a small private static method. _capacityId takes the prefix and the JsonData and reads prefix + "CapacityId"; _produceRateId does the same with "ProduceRateId". The statements in _init then carry only what varies, such as "crystal" or "woundedTotal". ProtectionStorageId keeps its full key and its direct call, because a method for a single ending would add a name without removing any repetition.

I considered one method per resource that fills both the capacity and the rate. It would need to assign two properties, and C# does not allow a property to be passed as an out or ref argument, so it would need backing fields or a small carrier type. It would also leave out woundedTotal and trainingTotal, which have a capacity id and no rate. Deriving keys from the property names by reflection would go further still, but it would tie the JSON format to C# identifiers and hide the reads. Two plain methods split by ending fit the data as it stands.

There is a cost: searching the source for the complete text foodCapacityId no longer lands on the line that reads it. I accept that because the property name FoodCapacityId is still on that line, so a case-insensitive search finds it. The comment on each method states the full key for one prefix, and the comment on _init tells whoever adds a property which form to use. The prefixes stay in camelCase, since they are the start of the real key.

For the constructors I use chaining. The two-argument constructor delegates to the one-argument one, which runs _init, and then runs _initI18n in its own body. The parameterless constructor delegates to the two-argument one with null for both. That keeps the order of _init first and _initI18n second, and it keeps the existing distinction that the one-argument constructor does not touch _initI18n. This last point is worth preserving because Config builds its instance through that constructor. There is only one overload with two parameters, so this(null, null) is not ambiguous.

Take an input object with "foodCapacityId" set to "A1" and "woodProduceRateId" set to "B2". Under the present lines, FoodCapacityId is read with the literal "foodCapacityId" and becomes "A1", and WoodProduceRateId is read with "woodProduceRateId" and becomes "B2". Under the new lines, "food" + "CapacityId" gives "foodCapacityId" and "wood" + "ProduceRateId" gives "woodProduceRateId", so the same helper gets the same text and the properties hold the same values. With no arguments, the present code hands null to the helper for every key; after chaining, the same null arrives with the same keys, so each property takes the same fallback as before.

The edge to watch is the joining itself: a capital letter at the start of a prefix, or a prefix that already contains part of the ending, would produce a key that does not exist. Building the string at run time adds twelve short concatenations per construction, which is negligible for a configuration object, and callers compare with Equals, so nothing depends on the identity of the key strings. The comments need attention too: the file header, the note on the one-argument constructor and the note on _init all describe how construction or key lookup works, so they should describe the new arrangement.

A useful test fills a JsonData object with all thirteen complete keys, each holding a distinct value, and checks every property through both the one-argument and the two-argument constructor. The keys should be written out in full in the test, not assembled, so that a wrong prefix or ending cannot cancel itself out. A second case should check that the parameterless constructor gives the same values as passing a null JsonData to the one-argument constructor. Together these pin the key text and the construction path, the two things this work could disturb.

@@ -1,7 +1,9 @@
 /*
  * Loads thirteen string identifiers from one JsonData object and exposes them as properties that
- * cannot be changed from outside. Every constructor goes through _init, which reads each value
- * with ConvertUtils.GetDictStringNotNull under a camelCase key spelled like its property. The
+ * cannot be changed from outside. Every constructor ends up in the one-argument one and so in
+ * _init, which reads each value with ConvertUtils.GetDictStringNotNull under a camelCase key
+ * spelled like its property. Keys that end in CapacityId or ProduceRateId are put together by
+ * _capacityId and _produceRateId, the only places that spell those endings out as key text. The
  * parameterless constructor passes null, so each property then takes whatever that helper returns
  * for a null source. Only the parameterless and two-argument constructors also run _initI18n.
  */
@@ -23,14 +25,14 @@
         /// needs a default object can use it instead of supplying empty JsonData.
         /// </summary>
         public BuildingDetailFuncIds()
+            : this(null, null)
         {
-            _init(null);
-            _initI18n(null);
         }
 
         /// <summary>
-        /// Runs only _initI18n's sibling _init. Anything later added to _initI18n would not run for
-        /// objects built this way.
+        /// Runs _init but not _initI18n. Anything later added to _initI18n would not run for objects
+        /// built by calling this constructor directly. The two-argument constructor starts here and
+        /// then runs _initI18n itself.
         /// </summary>
         public BuildingDetailFuncIds(JsonData jsonData)
         {
@@ -38,8 +40,8 @@
         }
 
         public BuildingDetailFuncIds(JsonData jsonData, JsonData jsonDataI18n)
+            : this(jsonData)
         {
-            _init(jsonData);
             _initI18n(jsonDataI18n);
         }
 
@@ -64,23 +66,24 @@
 
         /// <summary>
         /// Each line reads its own key and sets its own property, so their order does not matter. A
-        /// new property stays null, the string default, until a matching line with its camelCase
-        /// key is added here.
+        /// new property stays null, the string default, until a matching line is added here. Pass
+        /// _capacityId or _produceRateId the camelCase part before the ending; read any other key
+        /// in full, as ProtectionStorageId does.
         /// </summary>
         private void _init(JsonData jsonData)
         {
-            CrystalCapacityId = ConvertUtils.GetDictStringNotNull("crystalCapacityId", jsonData);
-            CrystalProduceRateId = ConvertUtils.GetDictStringNotNull("crystalProduceRateId", jsonData);
-            FoodCapacityId = ConvertUtils.GetDictStringNotNull("foodCapacityId", jsonData);
-            FoodProduceRateId = ConvertUtils.GetDictStringNotNull("foodProduceRateId", jsonData);
-            IronCapacityId = ConvertUtils.GetDictStringNotNull("ironCapacityId", jsonData);
-            IronProduceRateId = ConvertUtils.GetDictStringNotNull("ironProduceRateId", jsonData);
-            RockCapacityId = ConvertUtils.GetDictStringNotNull("rockCapacityId", jsonData);
-            RockProduceRateId = ConvertUtils.GetDictStringNotNull("rockProduceRateId", jsonData);
-            WoodCapacityId = ConvertUtils.GetDictStringNotNull("woodCapacityId", jsonData);
-            WoodProduceRateId = ConvertUtils.GetDictStringNotNull("woodProduceRateId", jsonData);
-            WoundedTotalCapacityId = ConvertUtils.GetDictStringNotNull("woundedTotalCapacityId", jsonData);
-            TrainingTotalCapacityId = ConvertUtils.GetDictStringNotNull("trainingTotalCapacityId", jsonData);
+            CrystalCapacityId = _capacityId("crystal", jsonData);
+            CrystalProduceRateId = _produceRateId("crystal", jsonData);
+            FoodCapacityId = _capacityId("food", jsonData);
+            FoodProduceRateId = _produceRateId("food", jsonData);
+            IronCapacityId = _capacityId("iron", jsonData);
+            IronProduceRateId = _produceRateId("iron", jsonData);
+            RockCapacityId = _capacityId("rock", jsonData);
+            RockProduceRateId = _produceRateId("rock", jsonData);
+            WoodCapacityId = _capacityId("wood", jsonData);
+            WoodProduceRateId = _produceRateId("wood", jsonData);
+            WoundedTotalCapacityId = _capacityId("woundedTotal", jsonData);
+            TrainingTotalCapacityId = _capacityId("trainingTotal", jsonData);
             ProtectionStorageId = ConvertUtils.GetDictStringNotNull("protectionStorageId", jsonData);
         }
 
@@ -91,5 +94,21 @@
         private void _initI18n(JsonData jsonDataI18n)
         {
         }
+
+        /// <summary>
+        /// Reads the key made of the prefix and CapacityId, so "food" reads "foodCapacityId".
+        /// </summary>
+        private static string _capacityId(string prefix, JsonData jsonData)
+        {
+            return ConvertUtils.GetDictStringNotNull(prefix + "CapacityId", jsonData);
+        }
+
+        /// <summary>
+        /// Reads the key made of the prefix and ProduceRateId, so "food" reads "foodProduceRateId".
+        /// </summary>
+        private static string _produceRateId(string prefix, JsonData jsonData)
+        {
+            return ConvertUtils.GetDictStringNotNull(prefix + "ProduceRateId", jsonData);
+        }
     }
 }
